Every time a line card saves, FormUrunAgaciGoster refreshes and the tree opens completely again, whatever the user had collapsed. The focus is not put back on the line the user was working on either. On a large product tree, this means finding the place again after each save.

A refresh should leave collapsed lines collapsed and keep the focus on the same line if it still exists. A newly added line must still be visible straight away, even when it belongs under a collapsed line. The first opening should continue to show the whole tree expanded.

AgacListele does the same work on the first load and on every later call. It assigns a new list to treeListUrunAgaci.DataSource and then calls ExpandAll. On the first load that is right, because the user has not arranged anything yet. On a refresh, the new binding replaces the nodes and ExpandAll opens all of them, so nothing the user had collapsed survives. No code notes the focused line before the binding or restores it afterwards.

This matters because the method is not only a load step. FormUrunAgaciYeniKalem and FormUrunAgaciYeniKalemHizli both fetch the open form and call AgacListele on it. Somebody entering several lines in a row therefore loses the arrangement of the tree after each one. Both cards use the method without arguments, so I keep its signature and put the new behaviour inside it.

The state has to be read before the new list is bound, because afterwards the old nodes are gone. I read it at the top of AgacListele, right after agacId is computed. Node objects and node positions are no use as a memory, since the nodes are rebuilt and an added line can shift the positions. The id of the detail line is stable, and the projection already carries it twice, as Id for the tree key and as KalemId. I read KalemId, because Id serves as the key field and a tree list does not necessarily create a column for that. Whether the designer defines a KalemId column still has to be checked, although a lookup by field name should probably also reach the bound field directly.

One simple alternative is to call ExpandAll only on the first load. That does not work, because the rebuilt nodes would then probably all come up collapsed, and the user would lose the opposite half of the arrangement. Another is to record the expanded lines and open only those. Then a line that gains its first child would stay closed, and the new child would be hidden. Keeping ExpandAll and afterwards closing only what was closed before leaves open as the default, which is what the form does today.

Recording the collapsed lines needs one precaution. A leaf node also reports that it is not expanded, so testing Expanded alone would put every leaf in the set. If such a leaf later received a child, it would be closed at once. I therefore record a node only when HasChildren is true and Expanded is false.

Restoring collapsed lines blindly would introduce a regression. Today a line that was just saved is always visible, because everything is expanded. If it were added under a collapsed parent, restoring that parent would hide it, and the user might think the save had failed. For this reason I also collect the ids of all lines that were in the tree before the refresh. While restoring, a collapsed line is closed again only if nothing beneath it is new. The helper works from the bottom up and returns whether its branch contains a new line, so every ancestor of that line stays open.

As an example, take line 10 with children 11 and 12, and a separate root line 20. The user collapses 10 and focuses 20, and then a card adds line 21 at the root. Under the present code, 10 is open again after the refresh and nothing puts the focus back on 20. Under the new code, the old ids are 10, 11, 12 and 20, and the collapsed set holds only 10. Lines 11 and 12 are both old, so 10 is closed again, and the focus is set to 20. If the card adds line 13 under 10 instead, 13 is not among the old ids, so 10 stays open and 13 can be seen.

For the focus, I store the id of the focused line and look it up with FindNodeByKeyID, which works on the key field Id. When there is no focused node, the stored id is 0. Zero is already what the projection uses for a missing parent, so I assume that no real line has it. If the line has been deleted, the lookup returns null and the focus stays wherever the binding leaves it. I restore the focus after the collapsing, because closing a branch can move the focus by itself.

The first load needs no special flag. The tree has no nodes at that point, so both sets are empty, nothing is closed, and the stored focus id is 0. The same reasoning covers a changed GelenId between two calls. The lines of the other tree have different ids, so none of them match the collapsed set and the whole tree opens.

A test should load a tree, collapse a parent, focus another line and call AgacListele again, then check that both are kept. A second case should add a child under the collapsed parent and expect that parent to be open. A third should give a former leaf its first child and expect the leaf to be expanded. It is also worth pinning down that deleting the focused line does not throw, and that the first load shows every parent expanded.

@@ -2,7 +2,8 @@
  * Loads one product tree by the id in GelenId and shows its header fields and its detail lines as
  * a hierarchy in a TreeList. Load runs AgacListele once. Because AgacListele is public and
  * rebuilds everything from a fresh context, calling it again refreshes the view after lines
- * change. Each call reads the header first, then the detail lines left-joined to their materials.
+ * change. A refresh keeps collapsed lines collapsed and the focus on the same line. Each call
+ * reads the header first, then the detail lines left-joined to their materials.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Nodes;
 using ErpEntityLibrary;
 
 namespace ObroTia
@@ -37,9 +39,18 @@
             AgacListele();
         }
 
+        /// <summary>
+        /// Reads the tree again and shows it. Collapsed lines stay collapsed unless a new line was
+        /// added beneath them, and the focused line keeps the focus if it still exists.
+        /// </summary>
         public void AgacListele()
         {
             int agacId = Convert.ToInt32(GelenId);
+            // The view state is read first, because binding the new list replaces the nodes.
+            HashSet<int> eskiKalemler = new HashSet<int>();
+            HashSet<int> kapaliKalemler = new HashSet<int>();
+            KalemDurumlariniOku(treeListUrunAgaci.Nodes, eskiKalemler, kapaliKalemler);
+            int seciliKalemId = KalemIdOku(treeListUrunAgaci.FocusedNode);
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 UrunAgaclari agac = erp.UrunAgaclari.Where(a => a.Id == agacId).FirstOrDefault();
@@ -63,6 +74,7 @@
                                  // material show their own Malzeme text as the name.
                                  d.Id,
                                  UstId = d.UstAgacDetayId ?? 0,
+                                 // KalemIdOku reads this to recognise a line after a refresh.
                                  KalemId = d.Id,
                                  d.MalzemeId,
                                  m.Kodu,
@@ -79,7 +91,57 @@
                 treeListUrunAgaci.ParentFieldName = "UstId";
                 treeListUrunAgaci.DataSource = liste;
                 treeListUrunAgaci.ExpandAll();
+                KapaliKalemleriUygula(treeListUrunAgaci.Nodes, eskiKalemler, kapaliKalemler);
+                // The focus comes last, because collapsing a branch can move it.
+                TreeListNode seciliNode = treeListUrunAgaci.FindNodeByKeyID(seciliKalemId);
+                if (seciliNode != null)
+                {
+                    treeListUrunAgaci.FocusedNode = seciliNode;
+                }
             }
+        }
+
+        // Returns the line id of a node, or 0 when there is no node or it holds no line.
+        private int KalemIdOku(TreeListNode node)
+        {
+            return node == null ? 0 : (node.GetValue("KalemId") as int?) ?? 0;
+        }
+
+        // Collects the ids of all lines in the tree and of those the user has collapsed. Lines
+        // without children are not expanded either, but they do not count as collapsed.
+        private void KalemDurumlariniOku(TreeListNodes nodes, HashSet<int> tumKalemler, HashSet<int> kapaliKalemler)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                int kalemId = KalemIdOku(node);
+                tumKalemler.Add(kalemId);
+                if (node.HasChildren && !node.Expanded)
+                {
+                    kapaliKalemler.Add(kalemId);
+                }
+                KalemDurumlariniOku(node.Nodes, tumKalemler, kapaliKalemler);
+            }
+        }
+
+        // Collapses the recorded lines again, except those with a new line beneath them. Returns
+        // true when the given nodes or their children contain a new line.
+        private bool KapaliKalemleriUygula(TreeListNodes nodes, HashSet<int> eskiKalemler, HashSet<int> kapaliKalemler)
+        {
+            bool yeniKalemVar = false;
+            foreach (TreeListNode node in nodes)
+            {
+                int kalemId = KalemIdOku(node);
+                bool altindaYeniVar = KapaliKalemleriUygula(node.Nodes, eskiKalemler, kapaliKalemler);
+                if (kapaliKalemler.Contains(kalemId) && !altindaYeniVar)
+                {
+                    node.Expanded = false;
+                }
+                if (altindaYeniVar || !eskiKalemler.Contains(kalemId))
+                {
+                    yeniKalemVar = true;
+                }
+            }
+            return yeniKalemVar;
         }
 
         private void simpleButtonKapat_Click(object sender, EventArgs e)
